The difficulty picker in GameMind has holes. A distance of exactly 250, 500 or 750 matches none of the distance bands and falls into the open-ended branch. That branch uses whatever shares happen to be left over. In the 750–1000 band, a roll of 85 leaves the previous level unchanged. A level-up request is only honoured beyond 1000, or at those exact edges; anywhere else it is silently overwritten. The picker should cover every distance and every roll with a defined level, give each level exactly its percentage, and apply every level-up request once, whatever the distance.

SetDifficultyLevel is a staircase of nested if/else blocks, one per distance band. Each test uses strict comparisons: below 250, above 250 and below 500, above 500 and below 750, above 750 and below 1000. Everything else falls into the final else. So the edges 250, 500 and 750 belong to no band. They land in the branch meant for 1000 and beyond, which rolls against easyPercentage and mediPercentage as earlier calls left them.

Those two fields are shared state. Start sets them to 80/20. The 500–750 band overwrites them with 50/50, and the 750–1000 band with 50/35. LevelUp lowers them. The result at 1000 and beyond therefore depends on which bands the run has already passed through. That is hard to reason about and hard to test.

The roll mapping is also inconsistent across bands. In the 750–1000 band the Easy test is probability <= easyPercentage, the Medium test is strictly below the sum, and the Hard test is strictly above the sum. A roll equal to the sum, 85, matches nothing and the previous level survives. The open-ended band has an extra else that sends the same roll to Easy. The inclusive Easy test also gives Easy one value more than its share: 0–80 is 81 rolls for an 80 percent share.

The most serious gap is the level-up request. GameStats sets difficultyLevel to LevelUp and relies on the next SetDifficultyLevel call to act on it. The picker only checks for LevelUp inside the final else. Below 250 it assigns Easy outright. In the 250–500 and 500–750 bands every roll assigns Easy or Medium. So a request made before 1000 is overwritten and LevelUp never runs. ring.LevelUp never runs, paths never shorten, and HazzRange never grows.

I want a table-driven rewrite rather than more patches to the staircase. The code already thinks in bands with a start distance and two shares. A sorted array of band starts (0, 250, 500, 750, 1000) makes every band half-open: a band runs from its own start up to, but not including, the next start. That closes the edge gaps by construction. Parallel arrays hold the Easy and Medium shares of the four fixed bands: 100/0, 80/20, 50/50 and 50/35. Hard gets whatever is left of 100. The last band has no table entry. It keeps using easyPercentage and mediPercentage, because those are the only shares LevelUp is meant to change.

Patching the comparisons in place to >= would fix the edges. It would leave four copies of the roll mapping, and the 85 gap shows they already drifted apart. A single PickLevel helper with one rule removes that duplication. The rule: roll below the Easy share gives Easy, roll below the sum gives Medium, anything else gives Hard. Since Random.Range(0, 100) yields 0–99, each level gets exactly its percentage and every roll maps to something. A GetBandIndex helper walks the sorted starts and returns the last band whose start the distance has reached.

The shares of the last band need care. Once the fixed bands no longer write into easyPercentage and mediPercentage, those fields must start at the values the last band should use. I set them to 50/35, matching the band before it, both at declaration and in Start. Start still resets them because a scene reload should not inherit lowered shares. The declaration values also mean a component used before Start gets sensible shares instead of 0/0. The fixed tables are static readonly and never mutated, so Start does not need to reset them. I amend the header comment, which claims Start resets every static field, to say every mutable static field.

For the level-up request, I check for LevelUp at the top of SetDifficultyLevel, before any band logic, and call LevelUp there in every band. The roll then overwrites difficultyLevel, so the request is consumed exactly once. This is a behaviour change a caller will notice: ring.LevelUp, the shorter paths and the larger HazzRange now happen even when the request arrives below 1000. The fixed bands still use their own shares, so only the last band feels the lowered percentages. The LevelUp summary gets a sentence saying this. Its arithmetic stays accurate: from 50/35 it goes to 40/30, 30/30 and 20/30, and Hard grows from 15 to 30, 40 and 50 percent.

The first band is all Easy. The old code assigned Easy there without calling Random. To keep that, SetDifficultyLevel returns Easy directly whenever the Easy share is 100 or more and rolls nothing. Other code probably shares UnityEngine.Random, so this avoids consuming an extra number at the start of every level.

Take distance 250 with no level-up pending. Today it falls into the last branch with Start's 80/20: rolls 0–80 give Easy and 81–99 give Medium. With the rewrite, 250 is the start of the second band with 80/20: rolls 0–79 give Easy and 80–99 give Medium. The reachable set stays Easy and Medium, and only roll 80 moves. At 250 with a pending level-up, the old code ran LevelUp and lowered easyPercentage from 80 to 70 before rolling. The new code also runs LevelUp, but the second band's table shares are not affected.

Now take distance 800 and roll 85. Today no branch matches and the previous level stays, which could even be LevelUp. The new code uses 50/35: 85 is not below 50 and not below 85, so the result is Hard. At exactly 750 the old code rolled against the 50/50 left behind by the previous band and could never produce Hard. The new code places 750 in the 50/35 band, so Hard becomes reachable there.

Distance 400 with difficultyLevel set to LevelUp shows the main fix. Today the 80/20 roll assigns Easy or Medium and LevelUp never runs. Now LevelUp runs first: the open-band shares drop to 40/30 and the ring levels up. Then a normal 80/20 roll picks the level.

GameStats.TotalLevelDistanceTravled is probably a float, given how it is compared and how the tests call Levels with a float distance, so GetBandIndex takes a float. That is still to be checked. An int would convert implicitly, but a double would not compile. Distances below zero should not occur. If they do, they count as the first band, because the walk starts at index zero.

The tests build difficulty sets per distance through SetDifficultyLevel. They should pin down that a distance below 250 yields only Easy, and that 250 and 499.9 yield Easy and Medium but never Hard. They should check that 500 yields no Hard, and that 750 and 999.9 can yield Hard. They should also check that repeated rolls never leave difficultyLevel at LevelUp. A further case worth adding sets LevelUp below 1000 and asserts that the open-band shares then drop to 40/30. That case needs a ring and a PathGenerator attached, because LevelUp touches both.

@@ -1,7 +1,7 @@
 /*
- * Drives the level flow: it owns the shared pause and level-end flags, picks a difficulty from
- * distance travelled, and spawns items through PathGenerator on a random timer. Start resets every
- * static field because static values survive between scene loads. LevelEnd is static and cannot
+ * Drives the level flow: it owns the shared pause and level-end flags, picks a difficulty from a
+ * table of distance bands, and spawns items through PathGenerator on a random timer. Start resets
+ * every mutable static field because static values survive between scene loads. LevelEnd is static and cannot
  * reach the LevelCleared prefab, so it raises showLevelCleared and the next FixedUpdate
  * instantiates the prefab.
  */
@@ -12,17 +12,29 @@
 {
     public enum DifficultyLevel { Easy = 0, Medium = 1, Hard = 2, LevelUp = 3 }
     public static DifficultyLevel difficultyLevel = DifficultyLevel.Easy;
+    /// <summary>
+    /// Distance at which each band starts, in ascending order. A band covers its own start up to,
+    /// but not including, the next start; the last band has no upper end.
+    /// </summary>
+    static readonly float[] bandStarts = { 0f, 250f, 500f, 750f, 1000f };
+    /// <summary>
+    /// Easy and Medium shares, in percent, of every band but the last; Hard takes the rest of 100.
+    /// The last band has no entry because it uses easyPercentage and mediPercentage.
+    /// </summary>
+    static readonly int[] bandEasyShares = { 100, 80, 50, 50 };
+    static readonly int[] bandMediumShares = { 0, 20, 50, 35 };
     public RingMovement ring;
 
     public static bool PauseGame = false;
     PathGenerator pathGenerator;
     Item lastGeneratedItem;
     /// <summary>
-    /// Percent shares used by SetDifficultyLevel. They persist between calls, are overwritten in
-    /// the 500–750 and 750–1000 bands, and are lowered by LevelUp.
-    /// </summary>
-    int easyPercentage;
-    int mediPercentage;
+    /// Percent shares of the open-ended last band, from the last entry of bandStarts on. They start
+    /// at 50/35, matching the band before it, and only LevelUp lowers them; the fixed bands never
+    /// touch them.
+    /// </summary>
+    int easyPercentage = 50;
+    int mediPercentage = 35;
 
 
 
@@ -56,8 +68,9 @@
         LevelEnded = false;
         difficultyLevel = DifficultyLevel.Easy;
         PauseGame = false;
-        easyPercentage = 80;
-        mediPercentage = 20;
+        // Shares of the last band start over on every load, before any LevelUp lowers them.
+        easyPercentage = 50;
+        mediPercentage = 35;
         pathGenerator = gameObject.GetComponent<PathGenerator>();
         // The integer overload of Random.Range excludes the maximum, so the first item comes after
         // 5 to 9 seconds.
@@ -80,102 +93,42 @@
 
 
     /// <summary>
-    /// Picks a level from distance bands using a roll of 0–99. With the 80/20 shares, rolls of 0–80
-    /// give Easy and 81–99 give Medium. Distances of exactly 250, 500 or 750 match none of the open
-    /// ranges and fall to the last branch.
+    /// Picks a level for the band that holds the distance travelled. Each band runs from its start
+    /// up to, but not including, the next start, so every distance belongs to exactly one band.
+    /// A roll of 0–99 below the Easy share gives Easy, a roll below the sum of both shares gives
+    /// Medium and any other roll gives Hard, so every roll yields a level. A pending LevelUp is
+    /// applied first, whatever the distance.
     /// </summary>
     public void SetDifficultyLevel()
     {
-        int probability = 0;
-        if (GameStats.TotalLevelDistanceTravled < 250)
+        // A level-up request set elsewhere must not be overwritten before it takes effect.
+        if (difficultyLevel == DifficultyLevel.LevelUp)
+        {
+            LevelUp();
+        }
+
+        int band = GetBandIndex(GameStats.TotalLevelDistanceTravled);
+        int easyShare;
+        int mediumShare;
+        if (band < bandEasyShares.Length)
+        {
+            easyShare = bandEasyShares[band];
+            mediumShare = bandMediumShares[band];
+        }
+        else
+        {
+            // The open-ended last band uses the shares that LevelUp lowers.
+            easyShare = easyPercentage;
+            mediumShare = mediPercentage;
+        }
+
+        // A band that is all Easy needs no roll, so it draws no random number.
+        if (easyShare >= 100)
         {
             difficultyLevel = DifficultyLevel.Easy;
-        }
-        else
-        {
-            if (GameStats.TotalLevelDistanceTravled > 250 && GameStats.TotalLevelDistanceTravled < 500)
-            {
-                probability = Random.Range(0, 100);
-
-                if (probability <= easyPercentage)
-                {
-                    difficultyLevel = DifficultyLevel.Easy;
-                }
-                else if (probability > easyPercentage && probability < (mediPercentage + easyPercentage))
-                {
-                    difficultyLevel = DifficultyLevel.Medium;
-                }
-            }
-            else
-            {
-                if (GameStats.TotalLevelDistanceTravled > 500 && GameStats.TotalLevelDistanceTravled < 750)
-                {
-                    // With 50/50 shares, rolls of 0–50 give Easy and 51–99 give Medium.
-                    easyPercentage = 50;
-                    mediPercentage = 50;
-                    probability = Random.Range(0, 100);
-
-                    if (probability <= easyPercentage)
-                    {
-                        difficultyLevel = DifficultyLevel.Easy;
-                    }
-                    else if (probability > easyPercentage && probability < (mediPercentage + easyPercentage))
-                    {
-                        difficultyLevel = DifficultyLevel.Medium;
-                    }
-                }
-                else
-                {
-                    if (GameStats.TotalLevelDistanceTravled > 750 && GameStats.TotalLevelDistanceTravled < 1000)
-                    {
-                        easyPercentage = 50;
-                        mediPercentage = 35;
-                        probability = Random.Range(0, 100);
-
-                        // With 50/35 shares, 0–50 gives Easy, 51–84 Medium and 86–99 Hard; a roll
-                        // of 85 matches no branch, so the previous level stays.
-                        if (probability <= easyPercentage)
-                        {
-                            difficultyLevel = DifficultyLevel.Easy;
-                        }
-                        else if (probability > easyPercentage && probability < (mediPercentage + easyPercentage))
-                        {
-                            difficultyLevel = DifficultyLevel.Medium;
-                        }
-                        else if (probability > (easyPercentage + mediPercentage))
-                        {
-                            difficultyLevel = DifficultyLevel.Hard;
-                        }
-                    }
-                    else
-                    {
-                        // LevelUp runs only when the level already equals LevelUp on entry.
-                        if (difficultyLevel == DifficultyLevel.LevelUp)
-                        {
-                            LevelUp();
-                        }
-
-                        // Uses whatever shares the earlier bands and LevelUp left behind; here a
-                        // roll equal to their sum falls through to Easy.
-                        probability = Random.Range(0, 100);
-                        if (probability <= easyPercentage)
-                        {
-                            difficultyLevel = DifficultyLevel.Easy;
-                        }
-                        else if (probability > easyPercentage && probability < (mediPercentage + easyPercentage))
-                        {
-                            difficultyLevel = DifficultyLevel.Medium;
-                        }
-                        else if (probability > (easyPercentage + mediPercentage))
-                        {
-                            difficultyLevel = DifficultyLevel.Hard;
-                        }
-                        else
-                        { difficultyLevel = DifficultyLevel.Easy; }
-                    }
-                }
-            }
-        }
+            return;
+        }
+        difficultyLevel = PickLevel(Random.Range(0, 100), easyShare, mediumShare);
     }
 
 
@@ -212,8 +165,10 @@
     }
 
     /// <summary>
-    /// Each call lowers Easy by 10, down to 20, and Medium by 5, down to 30; from 50/35 this gives
-    /// 40/30, then 30/30, then 20/30. It also shortens paths to no fewer than 2 blocks.
+    /// Lowers the shares of the open-ended last band: each call lowers Easy by 10, down to 20, and
+    /// Medium by 5, down to 30; from the starting 50/35 this gives 40/30, then 30/30, then 20/30,
+    /// so Hard grows from 15 to 50 percent. SetDifficultyLevel runs it in every band, but the fixed
+    /// bands keep their own shares. It also shortens paths to no fewer than 2 blocks.
     /// </summary>
     private void LevelUp()
     {
@@ -237,6 +192,37 @@
         
     }
 
+    /// <summary>
+    /// Returns the index of the band that holds the distance: the last band whose start the
+    /// distance has reached. Distances below the first start count as the first band.
+    /// </summary>
+    static int GetBandIndex(float distance)
+    {
+        int band = 0;
+        while (band + 1 < bandStarts.Length && distance >= bandStarts[band + 1])
+        {
+            band++;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Maps a roll of 0–99 to a level so that each level gets exactly its percent: rolls below
+    /// easyShare give Easy, rolls below easyShare + mediumShare give Medium, the rest give Hard.
+    /// </summary>
+    static DifficultyLevel PickLevel(int roll, int easyShare, int mediumShare)
+    {
+        if (roll < easyShare)
+        {
+            return DifficultyLevel.Easy;
+        }
+        if (roll < easyShare + mediumShare)
+        {
+            return DifficultyLevel.Medium;
+        }
+        return DifficultyLevel.Hard;
+    }
+
     void FixedUpdate()
     {
         // Checked before the pause return because LevelEnd pauses the game in the same call that
